When one managed service fails during Start all, Stop all, Restart all or Kill all, the whole batch stops at that service. The services after it are never touched and the tray icon keeps animating. That is a poor fit for a tool whose job is to work on a set of services at once. One broken or missing service should not block the rest.

I want a switch that lets a bulk action carry on past failing services. When the batch is done, the icon animation should stop, and one error should report every service that failed and why. The current stop-at-first-error behaviour must stay the default.

Each bulk method in the controller (RestartServices, StopServices, KillServices, StartServices) has the same shape. It calls Parent.StartAnimateIcon, loops over the collection calling one action on each ManagedService, then calls Parent.StopAnimateIcon. There is no try anywhere. The doc comment above RestartServices already says what happens on failure: an exception from any service ends the loop and skips StopAnimateIcon, so the services after it are not acted on. The same is true of the other three methods.

For a controller whose purpose is to act on a whole set of services, that is the wrong trade-off in many cases. Take "Stop all" before a rebuild. If the second of five services refuses to stop, the other three keep running and the icon never stops spinning. The user has no way to say "do what you can and tell me what went wrong".

I want an opt-in mode rather than a new default. The callers in NDevApp pass these methods as method groups to RunServicesAction, once for the list form and once for the no-argument form. Anything that already relies on the first exception escaping, such as a handler that shows it, should keep getting exactly that. So I'll add a public static flag, ContinueOnError, defaulting to false, next to the existing static Parent field. A static switch fits how this class is already configured. Parent is a public static field set once by NDevApp, and everything here is static.

I considered extra overloads taking a bool. But the four method names are handed around as method groups, and more overloads on those names make the delegate conversions in RunServicesAction harder to reason about. A flag leaves every existing signature untouched. Every line that calls into the class today still compiles and behaves the same.

The four loops are identical apart from the call. Rather than copy the new error handling four times, I'll move the loop into one private helper. The helper takes the collection, an Action<ManagedService>, and a short verb for the message ("start", "stop", "kill", "restart"). Each public method then becomes a single call with an anonymous delegate such as delegate(ManagedService svc) { svc.Stop(); }. Action<T> and anonymous methods need nothing beyond the System import already there.

Inside the helper the default path keeps today's exact semantics. When ContinueOnError is false it calls the action directly with no catch. A throw leaves the loop, skips StopAnimateIcon and propagates the original exception object unchanged. I deliberately don't wrap the default path in a finally. That would quietly change the documented icon behaviour, and this change is only about the new mode.

When the flag is true, each call is wrapped in a try/catch. The first exception is kept, and a line naming the service and the exception's message is added to a list. After the loop StopAnimateIcon runs normally, because nothing escapes the loop. If the list is non-empty, the helper then throws an InvalidOperationException. Its message is "Could not {verb} {failed} of {total} services:" followed by one line per failure, and the first exception is the inner exception so the original stack trace survives. I'm avoiding AggregateException on purpose, because I don't want to tie this to a newer framework for one error type. The total is the running position counter, which by then equals the number of services visited, and in this mode that is all of them.

Naming the failed service takes a little care. The helper only has ManagedService instances, and I don't want to lean on members of ManagedService I haven't checked. The dictionary exposed through the ManagedServices property is keyed by name; ManagedService itself looks up parents there with TryGetValue(ParentServiceName, ...), so the key is probably the service name. A small DescribeService helper scans that dictionary for the entry whose value is the same reference and returns its key. A caller may pass its own collection holding instances that aren't in the dictionary. In that case it falls back to "service #n" using the 1-based position in the collection, so the message always points somewhere.

Here is an example with three managed services in this order: A, B and C, where B's Start throws "Cannot start service B". With ContinueOnError false, both today and after the change, A is started and the exception from B escapes StartServices. C is never started and the icon keeps animating. With ContinueOnError true, A and C are both started and the animation stops. Then StartServices throws an InvalidOperationException whose message is "Could not start 1 of 3 services:" followed on the next line by "B: Cannot start service B", with B's exception as InnerException. With the flag on and nothing failing, no exception is raised at all, the same as today.

Other edge cases follow from this. An empty collection never enters the loop, so it animates, stops and throws nothing in either mode. If every service fails in continue mode, the message reads "Could not kill 3 of 3 services" and lists all three. Exceptions from StartAnimateIcon itself happen before the loop and are not caught in either mode. Order of work is unchanged: services are still handled one at a time in collection order. The file header and the summary above RestartServices both describe the failure behaviour, so I'll update them to mention the flag. I'll also document the flag itself, including which exception type it produces.

A test should pin down four things. First, with the flag off, the first failing service's exception object propagates unchanged and later services are not called. Second, with it on, every service is called, the icon's stop is reached, and the thrown InvalidOperationException lists exactly the failing names with the first failure as InnerException. Third, no exception is thrown when all succeed. Fourth, the "service #n" fallback appears for instances that are not in ManagedServices.

@@ -2,7 +2,8 @@
  * Runs start, stop, kill and restart over a set of ManagedService objects, by default every entry
  * in NDevApp.ManagedServices. Each bulk call starts the icon animation on Parent, acts on the
  * services one at a time in collection order, and then stops the animation. Parent must be set
- * before any of these calls.
+ * before any of these calls. By default the first failing service ends the bulk call; set
+ * ContinueOnError to act on every service and get one combined error at the end instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
 		private static void Application_ApplicationExit(object sender, EventArgs e)
 		{
+		}
+
+		private static string DescribeService(ManagedService svc, int position)
+		{
+			foreach (KeyValuePair<string, ManagedService> entry in ManagedServices)
+			{
+				if (Object.ReferenceEquals(entry.Value, svc))
+				{
+					return entry.Key;
+				}
+			}
+			return String.Format("service #{0}", position);
 		}
 		
 		/// <summary>
@@ -56,18 +69,22 @@
 		}
 		
 		public static NDevApp Parent;
+
 		/// <summary>
-		/// An exception from any service ends the loop and skips StopAnimateIcon, so the services
-		/// after it are not acted on.
+		/// When false (the default), an exception from any service ends the bulk call at once.
+		/// When true, the bulk calls go on with the remaining services, stop the icon animation,
+		/// and then throw one InvalidOperationException naming every service that failed, with
+		/// the first failure as its inner exception.
+		/// </summary>
+		public static bool ContinueOnError = false;
+
+		/// <summary>
+		/// Unless ContinueOnError is set, an exception from any service ends the loop and skips
+		/// StopAnimateIcon, so the services after it are not acted on.
 		/// </summary>
 		public static void RestartServices(ICollection<ManagedService> svcList)
 		{
-			Parent.StartAnimateIcon();
-			foreach (ManagedService svc in svcList)
-			{
-				svc.Restart();
-			}
-			Parent.StopAnimateIcon();
+			RunOnServices(svcList, delegate(ManagedService svc) { svc.Restart(); }, "restart");
 		}
 
 		public static void RestartServices()
@@ -77,12 +94,7 @@
 
 		public static void StopServices(ICollection<ManagedService> svcList)
 		{
-			Parent.StartAnimateIcon();
-			foreach (ManagedService svc in svcList)
-			{
-				svc.Stop();
-			}
-			Parent.StopAnimateIcon();
+			RunOnServices(svcList, delegate(ManagedService svc) { svc.Stop(); }, "stop");
 		}
 
 		public static void StopServices()
@@ -92,12 +104,7 @@
 
 		public static void KillServices(ICollection<ManagedService> svcList)
 		{
-			Parent.StartAnimateIcon();
-			foreach (ManagedService svc in svcList)
-			{
-				svc.Kill();
-			}
-			Parent.StopAnimateIcon();
+			RunOnServices(svcList, delegate(ManagedService svc) { svc.Kill(); }, "kill");
 		}
 
 		public static void KillServices()
@@ -107,12 +114,7 @@
 
 		public static void StartServices(ICollection<ManagedService> svcList)
 		{
-			Parent.StartAnimateIcon();
-			foreach (ManagedService svc in svcList)
-			{
-				svc.Start();
-			}
-			Parent.StopAnimateIcon();
+			RunOnServices(svcList, delegate(ManagedService svc) { svc.Start(); }, "start");
 		}
 
 		public static void StartServices()
@@ -120,5 +122,41 @@
 			StartServices(ManagedServices.Values);
 		}
 
+		private static void RunOnServices(ICollection<ManagedService> svcList, Action<ManagedService> action, string actionName)
+		{
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			int position = 0;
+			Parent.StartAnimateIcon();
+			foreach (ManagedService svc in svcList)
+			{
+				position++;
+				if (!ContinueOnError)
+				{
+					action(svc);
+					continue;
+				}
+				try
+				{
+					action(svc);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+					failures.Add(String.Format("{0}: {1}", DescribeService(svc, position), ex.Message));
+				}
+			}
+			Parent.StopAnimateIcon();
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format("Could not {0} {1} of {2} services:{3}{4}",
+					actionName, failures.Count, position, Environment.NewLine,
+					String.Join(Environment.NewLine, failures.ToArray())), firstError);
+			}
+		}
+
 	}
 }
